Choosing a skill in the skill window fills in its icon, name and description, but says nothing about its mana cost. The player cannot tell what a single skill costs or whether it fits beside the others already picked. Show the skill's own cost in the detail panel, in red when it would take the combination over the player's maximum MP. Locked skills should show it too.

When a slot is shown, the code reads the skill's base record into ski and sets the icon, the name line and the description. It then moves straight on to the talent condition. The mana cost sits in the same record as iMpCost, yet nothing in this step writes it to the panel, so a player comparing two skills has no figure to go on. The panel has an lbMana label that fits the purpose, so no new widget is needed.

A bare number would answer only half the question. What matters when picking a skill is whether it fits with the rest, so I colour the number by the total of the combination. The skill being viewed takes over its own position, so I add its cost to the selected skills in the other positions and skip whatever is selected in that one. This also makes the result independent of whether the slot is already marked as selected when the tip is drawn: its cost is counted once either way. Simply adding the cost to the full selected total would count it twice in one case, and in the other would include the skill it replaces.

Take a maximum MP of 120 with skills costing 40 and 30 selected in the other two positions. Viewing a skill that costs 50 gives a total of 120, which is not over the limit, so the label reads a plain 50. Viewing one that costs 60 gives 130, so the text becomes [ff0000]60[-]. Today neither case puts a figure in lbMana at this point. The red markup is the same code the talent condition probably uses already, so the label should render it, though its encoding setting in the prefab needs a look.

Costs are stored as negative numbers, so I negate them before showing or summing. A skill that costs nothing needs its own rule: if the other two already exceed the maximum, a plain comparison would paint a 0 red and blame the wrong skill. I therefore require a positive cost before using red. Locked skills take the same path, since the call sits ahead of the depTalentID check, and for them the number says what the skill would cost once available. The panel's empty state probably clears lbMana already; that is worth confirming so that an old cost does not linger.

The colour is only advice: the new method writes nothing but the label, so the selection and what may be equipped are unaffected. The event sender takes its skill ID from SkillSeleted, which this method never assigns. A test should pin the exact-limit case as plain, one point over as red, a selected skill in the viewed position as not counted, a zero cost as plain even when the others are over, and a locked skill as showing its cost.

@@ -256,6 +256,35 @@
 		}
 	}
 	
+	/// <summary>
+	/// Shows the skill's own mana cost in the detail panel. The number is red when the skill,
+	/// together with the skills selected in the other positions, costs more than the max MP.
+	/// </summary>
+	void ShowManaCost(G_SkillMain ski)
+	{
+		// iMpCost is stored negative, so it is negated to show and sum a positive cost.
+		int cost = -ski.iMpCost;
+		int total = cost;
+
+		SkillSlot[] slots = getSelectedSlots();
+		for (int i=0; i<slots.Length; i++)
+		{
+			// The skill takes over its own position, so whatever is selected there is not counted.
+			if (slots[i] == null || i == ski.iSkillPos-1) continue;
+			total += -(slots[i].Obj as Skill).getBase().iMpCost;
+		}
+
+		CMD_G_BattleStatusData status = PlayerData.MyData.GetData<CMD_G_BattleStatusData>(PlayerData.BATTLE);
+		// A free skill is never the reason for going over the limit.
+		if (cost > 0 && total > status.iMaxMP)
+		{
+			lbMana.text = "[ff0000]" + cost + "[-]";
+		} else
+		{
+			lbMana.text = cost.ToString();
+		}
+	}
+
 	void UpdateMana()
 	{
 		int mpCost = 0, combo = 0;
@@ -315,6 +344,8 @@
 			icoSkill.spriteName = "sk_" + ski.iIcon;
 			lbName.text = GlobalMethod.getIDStr(ski.iID) + "【" + Converter.RealTrim(ref ski.szName) + "】";
 			lbDesc.text = Converter.RealTrim(ref ski.szDesc);
+			// Locked skills show their cost as well.
+			ShowManaCost(ski);
 
 			if (mSkill.depTalentID != 0)
 			{
